When the sales goods list runs past one page, the column headings appear only on the first page, so later pages show bordered values with nothing saying what each column is. The headings should appear on every page, with the title still printed once and the first page looking as it does now.

The heading table xrTable1 sits in ReportHeader together with the title label xrLabel1. A report header band prints once, at the start of the report, so its contents never reach a second page. The Bands collection has a page footer but no page header, so nothing puts the headings back at the top of a continuation page. The cause is simply that the headings are in the wrong band.

I move xrTable1 into a page header band and leave the title where it is. Turning the whole report header into a page header would be shorter, but it would repeat the title on every page and use up ticket paper for no gain. XtraReports prints the page header below the report header on the first page, so the reading order stays title, headings, data. The table keeps its size and its cells, so the columns still line up with the data rows.

The offsets have to move with the table. Today it starts at 90 inside a band 140 high, which puts the headings at 90 to 140 below the top margin. In the new band it starts at 0 with a height of 50, and ReportHeader shrinks to 90, so on page one the headings still cover 90 to 140. Leaving the table at 90 would add a blank strip above the headings on every page. For a list that fills two pages, page two opens directly with a data row today; with the change it opens with 编号, 商品, 单位, 售价 and then the data. The headings take 50 units from each continuation page, so a long list may break at different rows or need another page.

A test should build the document with enough rows for two pages and check that the title occurs once and the headings once per page, and that a one-page list keeps its positions. The caller, InfoReportPrint, also builds a path to a SalesGoodsXtraReport.repx file. It probably loads a saved layout from there, and an existing layout file could then still bring the old arrangement, so that needs checking. The opening file comment places the headings in the report header and has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Builds a ticket-printer report that lists sales goods, one bordered row per record in the
- * SalesGoods table of its data set. The report header holds a title and a table of column
- * headings, and the detail band repeats a second table whose cells are filled by expression
+ * SalesGoods table of its data set. The report header holds the title, and the page header holds
+ * a table of column headings that is printed on every page. The detail band repeats a second
+ * table whose cells are filled by expression
  * bindings. Both tables use the same cell weights (1, 1.6, 0.5, 0.8) over a width of 760, so the
  * headings line up with the data.
  */
@@ -25,6 +26,7 @@
         private TopMarginBand topMarginBand1;
         private BottomMarginBand bottomMarginBand1;
         private ReportHeaderBand ReportHeader;
+        private PageHeaderBand PageHeader;
         private XRLabel xrLabel1;
         private XRTable xrTable1;
         private XRTableRow xrTableRow1;
@@ -74,6 +76,7 @@
             topMarginBand1 = new TopMarginBand();
             bottomMarginBand1 = new BottomMarginBand();
             ReportHeader = new ReportHeaderBand();
+            PageHeader = new PageHeaderBand();
             xrLabel1 = new XRLabel();
             xrTable1 = new XRTable();
             xrTableRow1 = new XRTableRow();
@@ -107,7 +110,7 @@
             xrLabel1.Text = "商品";
             xrLabel1.TextAlignment = TextAlignment.MiddleCenter;
             xrTable1.Dpi = 254F;
-            xrTable1.LocationFloat = new PointFloat(0F, 90F);
+            xrTable1.LocationFloat = new PointFloat(0F, 0F);
             xrTable1.Name = "xrTable1";
             xrTable1.SizeF = new SizeF(760F, 50F);
             xrTable1.Borders = BorderSide.All;
@@ -133,10 +136,14 @@
             xrTableRow1.Name = "xrTableRow1";
             xrTableRow1.Weight = 1D;
             xrTable1.Rows.AddRange(new XRTableRow[] { xrTableRow1 });
-            ReportHeader.Controls.AddRange(new XRControl[] { xrLabel1, xrTable1 });
+            ReportHeader.Controls.AddRange(new XRControl[] { xrLabel1 });
             ReportHeader.Dpi = 254F;
-            ReportHeader.HeightF = 140F;
+            ReportHeader.HeightF = 90F;
             ReportHeader.Name = "ReportHeader";
+            PageHeader.Controls.AddRange(new XRControl[] { xrTable1 });
+            PageHeader.Dpi = 254F;
+            PageHeader.HeightF = 50F;
+            PageHeader.Name = "PageHeader";
             xrTable2.Dpi = 254F;
             xrTable2.LocationFloat = new PointFloat(0F, 0F);
             xrTable2.Name = "xrTable2";
@@ -177,7 +184,7 @@
             PageFooter.Dpi = 254F;
             PageFooter.HeightF = 50F;
             PageFooter.Name = "PageFooter";
-            Bands.AddRange(new Band[] { topMarginBand1, bottomMarginBand1, ReportHeader, Detail, PageFooter });
+            Bands.AddRange(new Band[] { topMarginBand1, bottomMarginBand1, ReportHeader, PageHeader, Detail, PageFooter });
             DataMember = "SalesGoods";
             DataSource = salesGoodsDataSet1;
             DesignerOptions.ShowExportWarnings = false;
